The backup-needed dialog spells out its Scan QR code and Cancel buttons separately for each situation, three times over, though they never differ. A label or action changed in one place can easily be missed in the others. Define them once, keeping every button, order, action and text as it is.

The button list is built inside nested branches. With fromDeviceView and IsDeleteDeviceAllowed both true it gets Delete, Scan and Cancel; with only fromDeviceView true it gets Scan and Cancel; and when fromDeviceView is false, the outer else adds the same Scan and Cancel again. So two of the three entries are common to every path, and the only real decision about buttons is whether Delete comes first. The nesting hides that, and any change to the shared pair has to be repeated in three places.

I want that single decision to stand alone: add Delete when both flags are true, then add Scan and Cancel unconditionally, and only afterwards branch on fromDeviceView to choose the message. The condition needs both flags. IsDeleteDeviceAllowed can probably be true when the dialog is opened from elsewhere, and testing it alone would offer deletion where it is not offered today. With fromDeviceView first in the && expression, the property is still read only on the device view path, as now.

I could go further and fold the two DisplayDialogAsync calls into one with a conditional message. I leave them apart, because they differ in a real way, BackupNeededMessage against BackupCodeNeededToUseFunction, and the branch that remains shows plainly which text belongs to which situation. The repetition worth removing is in the buttons.

Taking fromDeviceView = true and IsDeleteDeviceAllowed = true, the list is DeleteDevice, ScanQrCode, Cancel both before and after, with BackupNeededMessage. Taking fromDeviceView = false and IsDeleteDeviceAllowed = true, it is ScanQrCode, Cancel both before and after, with BackupCodeNeededToUseFunction. Cancel keeps its null action throughout. A test should pin all four flag combinations, checking the labels in order and the message passed to DisplayDialogAsync; the false/true case matters most, since it is the one a careless condition would break.

@@ -157,20 +157,16 @@
         {
             var okActions = new List<KeyValuePair<string, Func<Task>>>();
 
+            if (fromDeviceView && this.IsDeleteDeviceAllowed)
+            {
+                okActions.Add(new KeyValuePair<string, Func<Task>>(Translations.DeleteDevice, this.OnDeleteDeviceAsync));
+            }
+
+            okActions.Add(new KeyValuePair<string, Func<Task>>(Translations.ScanQrCode, this.OnScanQrCodeAsync));
+            okActions.Add(new KeyValuePair<string, Func<Task>>(Translations.Cancel, null));
+
             if (fromDeviceView)
             {
-                if (this.IsDeleteDeviceAllowed)
-                {
-                    okActions.Add(new KeyValuePair<string, Func<Task>>(Translations.DeleteDevice, this.OnDeleteDeviceAsync));
-                    okActions.Add(new KeyValuePair<string, Func<Task>>(Translations.ScanQrCode, this.OnScanQrCodeAsync));
-                    okActions.Add(new KeyValuePair<string, Func<Task>>(Translations.Cancel, null));
-                }
-                else
-                {
-                    okActions.Add(new KeyValuePair<string, Func<Task>>(Translations.ScanQrCode, this.OnScanQrCodeAsync));
-                    okActions.Add(new KeyValuePair<string, Func<Task>>(Translations.Cancel, null));
-                }
-
                 await this.userInteractionService.DisplayDialogAsync(
                     Translations.BackupNeeded,
                     Translations.BackupNeededMessage,
@@ -178,9 +174,6 @@
             }
             else
             {
-                okActions.Add(new KeyValuePair<string, Func<Task>>(Translations.ScanQrCode, this.OnScanQrCodeAsync));
-                okActions.Add(new KeyValuePair<string, Func<Task>>(Translations.Cancel, null));
-
                 await this.userInteractionService.DisplayDialogAsync(
                     Translations.BackupNeeded,
                     Translations.BackupCodeNeededToUseFunction,
